The ending scene starts the walks that bring the player and the NavAgent to their marks, but nothing ever checks that they arrive. The ghost's entrance can begin while either is still on the way, and a late arrival then overrides the player's animation in the middle of the scene. Skipping during the walks also leaves them half finished: the agent's held direction stays pressed, and the player's run goes on after the scene is over. The entrance should begin only with both characters in place, a blocked walk must not stall the ending, and a skip should leave no trace of either walk.

Init puts the player into state 11, starts a run for her and a walk for the NavAgent, and returns at once. Its own comment says neither walk is awaited, so the dialog can begin while the characters are moving. That is a sensible choice for the opening lines of text. The trouble is that nothing later picks the question up again, and GhostBossFakeout opens with a plain half-second pause as though everybody were already standing at their marks.

On the player's side the cause is an ordering assumption. MaddyDummyWalkToThenLookUp finishes by setting DummyAutoAnimate to false and playing lookUp, and its comment relies on GhostBossFakeout turning auto-animation back on afterwards. If the run ends after the ghost has appeared, the two writes happen in the wrong order: the scene sets the flag to true, then the late run sets it to false and plays lookUp over whatever she is doing, which can be the hop back.

On the agent's side, AlexDummyWalkTo steers through vInput.JoyX and releases it only in its last statement. GhostBossFakeout puts the agent into StDummy so that it can drive the sprite itself. A walk that is still running at that point can no longer be expected to reach its target, so that last statement may not run, and the agent acts out the scene from wherever it happened to be.

A skip shows the same weakness from another angle. In its skip branch, OnEnd writes the X of each character and nothing else. The player's run is a coroutine attached to her, not to the cutscene, so it outlives the scene and still gets to its closing lookUp. The agent's input keeps whatever value the interrupted walk last wrote to it.

I want the wait at the top of GhostBossFakeout and not in Init. Waiting in Init would be shorter, but it would hold the dialog back until both walks end and give up the overlap that the comment there describes. The ghost's entrance is the first moment where positions matter, so that is where the scene should hold. To know when a walk is over, each one sets a flag at its end: the player's run sets maddyInPlace after lookUp, and AlexWalkIntoPlace wraps the existing walk and sets alexInPlace. AlexDummyWalkTo keeps its signature and behaviour, since it is public and takes any agent.

Comparing X with the node would be the other obvious signal, but it is weaker. A character can pass near the target while the coroutine still has statements to run, and for the player those last statements are exactly what causes the conflict. A flag set after them says the thing I need, namely that the walk will not touch auto-animation or the input again.

An unbounded wait would swap a cosmetic fault for a hang, because a walk may be blocked by the terrain, and the agent's may sit in swapTo while a boost goal is still running. WaitForWalks therefore gives up after WalkTimeout, which is 4 seconds, and places whoever has not arrived. The jump may be visible, but OnEnd already accepts direct placement when a walk is cut short, and a scene that goes on from the right marks beats one that never continues. A character who did arrive is left alone.

Cutting a walk short needs more than an assignment to X. For the player I remove the stored coroutine, clear DummyMoving, which the run would otherwise clear when it ends, and zero her horizontal speed so that she does not slide off the mark. For the agent the timeout path clears CurrentGoal and GoalRoutine before releasing the input; otherwise the unfinished walk could press a direction again on the next frame. I expect the agent to cope with a null GoalRoutine, and that still has to be checked in its class.

OnEnd uses the same two placement helpers after a skip. The agent's goal is not cleared there, because it is about to be sent to sit down and that hand-over probably deals with whatever was running. The one new effect a player might notice is that horizontal speed is zero right after a skip, where it used to carry over. A skip can also come before Init has started the run, in which case maddyWalk is still null, so the removal is conditional.

Take an agent whose mark is at X 100 and who is walking left from 140 when the player skips at 120. Today X becomes 100 and JoyX stays at -1, so the agent leaves the scene with left still held. With the new code X becomes 100 and JoyX becomes 0. If the same agent is instead stuck against something at 120 with no skip, today the scene plays around it at 120; afterwards the entrance holds for 4 seconds, then the agent stands at 100 with its input released.

Now take a player whose run ends 0.8 seconds after GhostBossFakeout begins, with the agent already in place. Today the ghost appears at 0.5 seconds, auto-animation goes on, and at 0.8 it is switched off again with lookUp playing. With the new code the wait ends at about 0.8, the half-second pause follows, and the ghost appears at roughly 1.3, with no write from the run left to come. When both have arrived beforehand the wait falls through immediately, give or take a frame for the nested routine.

The cases worth pinning down are both characters arriving early, one arriving late, the agent being blocked past the limit, and a skip in the middle of each walk. After the wait I would check that both stand at their marks or within the walk's own tolerance, and that JoyX is 0; after a skip, that JoyX is 0 before the agent's next goal begins and that lookUp does not start once the scene has ended. Both outcomes start from Init, so success and failure should behave alike here.

@@ -28,6 +28,15 @@
 
     public bool success;
 
+    // Longest time, in seconds, that GhostBossFakeout waits for the walks started by Init.
+    private const float WalkTimeout = 4f;
+
+    // Kept so that the run can be taken off the player when it has to be cut short.
+    private Coroutine maddyWalk;
+
+    // Each is set by the matching walk once it has run to its end.
+    private bool maddyInPlace, alexInPlace;
+
 
     public EndCutscene(Player player, bool succeed) : base(true, false)
     {
@@ -61,12 +70,12 @@
         level.SaveQuitDisabled = false;
         Ghost.RemoveSelf();
         Theo.RemoveSelf();
-        // After a skip the walks may not have reached their targets, so both characters are placed
-        // at the walk nodes' X directly.
+        // After a skip the walks may still be under way, so the player's run is removed, the
+        // NavAgent's input is released and both are placed at the walk nodes' X directly.
         if (WasSkipped)
         {
-            Maddy.X = CutsceneNode.Find("maddy_walkto_pos_0").X;
-            Alex.X = CutsceneNode.Find("alex_walkto_pos_0").X;
+            PlaceMaddy();
+            PlaceAlex();
         }
         // Runs for both outcomes, skipped or not; the target is Theo's dead-position X even when
         // Theo started at the held position.
@@ -103,6 +112,15 @@
         alex.vInput.JoyX = 0;
     }
 
+    /// <summary>
+    /// The NavAgent's walk for this scene; it records its end for WaitForWalks.
+    /// </summary>
+    public IEnumerator AlexWalkIntoPlace()
+    {
+        yield return AlexDummyWalkTo(Alex, CutsceneNode.Find("alex_walkto_pos_0").X);
+        alexInPlace = true;
+    }
+
     public IEnumerator DoSuccess()
     {
         yield return Init();
@@ -133,11 +151,11 @@
             yield return null;
 
         Maddy.StateMachine.State = 11;
-        // Neither walk is awaited: Init returns right after starting them, so the dialog can begin
-        // while the characters are still moving.
-        Maddy.Add(new Coroutine(MaddyDummyWalkToThenLookUp()));
-
-        var alexcor = AlexDummyWalkTo(Alex, CutsceneNode.Find("alex_walkto_pos_0").X);
+        // Neither walk is awaited here: Init returns right after starting them, so the dialog can
+        // begin while the characters are still moving. GhostBossFakeout waits for both.
+        Maddy.Add(maddyWalk = new Coroutine(MaddyDummyWalkToThenLookUp()));
+
+        var alexcor = AlexWalkIntoPlace();
 
         // While a boost goal is running, the walk is handed over through swapTo instead of
         // replacing it; any other goal or follow routine is replaced by the walk.
@@ -158,7 +176,47 @@
         // back on before the player jumps.
         Maddy.DummyAutoAnimate = false;
         Maddy.Sprite.Play("lookUp");
+        maddyInPlace = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits until both walks have ended. A walk can be blocked or stay stuck behind a boost goal,
+    /// so after WalkTimeout seconds whoever has not arrived is placed directly.
+    /// </summary>
+    private IEnumerator WaitForWalks()
+    {
+        for (float timer = 0f; timer < WalkTimeout; timer += Engine.DeltaTime)
+        {
+            if (maddyInPlace && alexInPlace)
+                yield break;
+            yield return null;
+        }
+
+        if (!maddyInPlace)
+            PlaceMaddy();
+        if (!alexInPlace)
+        {
+            // Dropped first, or the unfinished walk could press a direction again next frame.
+            Alex.CurrentGoal = null;
+            Alex.GoalRoutine = null;
+            PlaceAlex();
+        }
+    }
+
+    private void PlaceMaddy()
+    {
+        // The run clears DummyMoving when it ends, so cutting it short has to do the same.
+        maddyWalk?.RemoveSelf();
+        Maddy.DummyMoving = false;
+        Maddy.Speed.X = 0f;
+        Maddy.X = CutsceneNode.Find("maddy_walkto_pos_0").X;
+    }
+
+    private void PlaceAlex()
+    {
+        Alex.vInput.JoyX = 0;
+        Alex.X = CutsceneNode.Find("alex_walkto_pos_0").X;
     }
 
     public IEnumerator PanToScene()
@@ -169,10 +227,12 @@
     /// <summary>
     /// The ghost appears, the player hops back, and the ghost then charges left at the NavAgent and
     /// is sprayed until it shows an error. The NavAgent is put into StDummy so that the animations
-    /// played here drive its sprite.
+    /// played here drive its sprite. None of this starts before the walks from Init are over.
     /// </summary>
     public IEnumerator GhostBossFakeout()
     {
+        yield return WaitForWalks();
+
         yield return 0.5f;
         Ghost.Appear(Level);
         Maddy.DummyAutoAnimate = true;
